The camera's sideways slide between the default, easy and hard paths is tracked with five separate fields: the target, the current offset, the start offset, a timer and a "moving" flag. They must be kept consistent by hand in the frame update, in the path switch and in the respawn reset, and the respawn reset spells out all four by itself. The `_defaultX + _offsetX` sum is also written twice. I want the slide state reduced so that the offset follows from the remaining state. The camera's behaviour must stay exactly as it is today.

Today the slide is spread across `_pathX`, `_offsetX`, `_moveFromX`, `_moveTimer` and `_movingPath`. `LateUpdate` copies `_movingPath` into a local `sliding`. If a slide is running, it adds `Time.deltaTime` to `_moveTimer`, clamps `_moveTimer / _pathMoveTime` into `t`, writes `Mathf.Lerp(_moveFromX, _pathX, t)` into `_offsetX`, and clears `_movingPath` once `t` reaches 1. `moveToPath` records the current `_offsetX` as the start, sets the target, zeroes the timer and raises the flag. `moveToRespawnPosition` does the opposite by hand: it sets `_pathX` and `_offsetX` to 0, lowers the flag and zeroes the timer.

Several of these fields say the same thing. During a slide, `_movingPath` is true exactly while the clamped `t` is below 1. During a slide, `_offsetX` is the lerp of the start and the target at the current `t`. Whenever a slide starts, `_offsetX` and `_moveFromX` are equal. Because the copies can drift apart, every writer has to update all of them. The respawn reset is the clearest case: four assignments are needed just to say "sit still on the default path".

I am going to keep a single progress value, `_slideProgress`, that runs from 0 to 1. It starts at 1 in its field initializer, so a fresh camera is not sliding. Next to it I keep `_moveFromX` and `_pathX`. The offset becomes a private `offsetX()` that returns `Mathf.Lerp(_moveFromX, _pathX, _slideProgress)`. "Sliding" becomes `_slideProgress < 1f`. The repeated `_defaultX + _offsetX` becomes a small `pathCameraX()`, which both `onPlayerYPosition` and the non-following branch of `LateUpdate` call.

I thought about keeping the timer and only deriving the flag from it. But a timer that starts at 0 would read as "moving" on a fresh camera. With `_followingPlayer` false, that would push the camera's x for the first second, which is a real change in behaviour. A field initializer also cannot refer to `_pathMoveTime`. A normalised progress avoids both problems: 1 means "done" whatever the duration is.

I also rejected replacing the lerp with `Mathf.MoveTowards` at a fixed speed. A hard-to-easy switch covers twice `splitPathOffset`, so at a fixed speed it would take twice as long, while today every switch takes `_pathMoveTime`.

The progress update is `Mathf.Clamp01(_slideProgress + Time.deltaTime / _pathMoveTime)`. With `_pathMoveTime` at 1, dividing by 1 is exact, so each frame's progress equals the old clamped `t`. The local `sliding` is still read before the update. That keeps the frame on which the slide finishes writing the final x when the camera is not following, just as the old code did. `currentX` still returns `_pathX`, and `_pathX` is set at the same moments as before. Some test loops poll `currentX` for leaving and returning to 0, and they see the same values.

Here is an example with `splitPathOffset` at 320 and frames of 0.25 s. Before `moveToEasyPath` the offset is 0. The old code gives `_offsetX` values of 80, 160, 240 and 320 and then clears `_movingPath`. The new code moves progress through 0.25, 0.5, 0.75 and 1, so `offsetX()` gives 80, 160, 240 and 320, and sliding turns false. Now call `moveToHardPath` while sitting at 320. The old code starts from `_moveFromX` of 320 toward −320 and reaches 0 after 0.5 s. The new code sets the start to `offsetX()`, which is 320, resets progress to 0, and after 0.5 s `Mathf.Lerp(320, -320, 0.5)` gives 0.

The first edge case is a switch in the middle of a slide. The old start value was the `_offsetX` written by the last `LateUpdate`. The new `offsetX()` uses the progress from that same `LateUpdate`, so it gives the same number. The second is a switch followed by `onPlayerYPosition` in the same frame, before `LateUpdate`. `EndlessLevelManager` probably does this when it builds its pan hash. The old code still used the unchanged `_offsetX`. The new code has progress 0, so the lerp returns the start, which is that same value.

For respawn, the old fields were `_pathX = 0`, `_offsetX = 0`, not moving. The new state is start 0, target 0, progress 1, which gives an offset of 0 and no slide. A respawn in the middle of a slide, say at offset 160 on the way to 320, lands on 0 either way.

`pathCameraX()` depends on `_defaultX`. `onPlayerYPosition` calls `setUp()` first, and `LateUpdate` runs after `Start`, so the order of initialisation is the same as before. No public member changes. A test should step a camera through easy, hard and default switches with fixed frame times and assert the x positions after each frame. It should also call `moveToRespawnPosition` during a slide and check that `currentX` is 0 and that the following frames do not slide.

@@ -25,12 +25,11 @@
 	private tk2dCamera _tk2dCamera;
 	private float _defaultX;
 
-	// _pathX is the offset of the path the camera is on; _offsetX slides towards it.
+	// _pathX is the offset of the path the camera is on; the camera slides there from _moveFromX
+	// while _slideProgress runs from 0 to 1.
 	private float _pathX;
-	private float _offsetX;
 	private float _moveFromX;
-	private float _moveTimer;
-	private bool _movingPath;
+	private float _slideProgress = 1f;
 
 	public float currentX {
 		get { return _pathX; }
@@ -41,18 +40,15 @@
 	}
 
 	void LateUpdate() {
-		bool sliding = _movingPath;
-		if (_movingPath) {
-			_moveTimer += Time.deltaTime;
-			float t = Mathf.Clamp01(_moveTimer / _pathMoveTime);
-			_offsetX = Mathf.Lerp(_moveFromX, _pathX, t);
-			_movingPath = t < 1f;
+		bool sliding = _slideProgress < 1f;
+		if (sliding) {
+			_slideProgress = Mathf.Clamp01(_slideProgress + Time.deltaTime / _pathMoveTime);
 		}
 
 		if (_followingPlayer && !_panning) {
 			transform.localPosition = onPlayerYPosition();
 		} else if (sliding && !_panning) {
-			transform.SetLocalPosX(_defaultX + _offsetX);
+			transform.SetLocalPosX(pathCameraX());
 		}
 	}
 
@@ -63,7 +59,7 @@
 	public Vector3 onPlayerYPosition() {
 		setUp();
 		Vector3 pos = transform.localPosition;
-		pos.x = _defaultX + _offsetX;
+		pos.x = pathCameraX();
 		pos.y = _player.position.y - screenHeight() * _playerScreenPercent;
 		return pos;
 	}
@@ -74,9 +70,8 @@
 	public void moveToRespawnPosition(float time) {
 		setUp();
 		_pathX = 0f;
-		_offsetX = 0f;
-		_movingPath = false;
-		_moveTimer = 0f;
+		_moveFromX = 0f;
+		_slideProgress = 1f;
 		iTween.MoveTo(gameObject, iTween.Hash("position", onPlayerYPosition(), "time", time));
 	}
 
@@ -102,10 +97,23 @@
 	}
 
 	private void moveToPath(float pathX) {
-		_moveFromX = _offsetX;
+		_moveFromX = offsetX();
 		_pathX = pathX;
-		_moveTimer = 0f;
-		_movingPath = true;
+		_slideProgress = 0f;
+	}
+
+	/// <summary>
+	/// The camera's offset from the default path at this point of the slide.
+	/// </summary>
+	private float offsetX() {
+		return Mathf.Lerp(_moveFromX, _pathX, _slideProgress);
+	}
+
+	/// <summary>
+	/// The camera's x on the path it is on or sliding to.
+	/// </summary>
+	private float pathCameraX() {
+		return _defaultX + offsetX();
 	}
 
 	private void setUp() {
